The user-facing text for a failed synchronization reports only the state. When a result carries an error message, for example a server error built from the exception's message, that detail never reaches the user unless the state is OtherError. Screens that want more than "Ошибка сервера" have to stitch the text together themselves and avoid repeating the message for OtherError.

Callers should be able to ask for the friendly text with the error message appended whenever one is present, without repeating it. The existing text and ToString must stay exactly as they are.

GetUserFriendlyStateString has two sources for its text. If the static UserFriendlyStringConverter is set, it returns whatever the converter makes of syncState. Otherwise a switch maps each SynchronizationState to a fixed Russian phrase. Only the OtherError case looks at errorMessage, returning it or "<Нет данных>" when it is null. Every other state drops errorMessage. A state with no case returns null.

That loses information the program already gathers. DataManager builds a ServerError result from ex.Message, and SynchronizationBase builds results from a state plus a message. The friendly text for those results is just "Ошибка сервера" or a similar fixed phrase. The message reaches only ToString, which is for logs. Any screen that wants to show it has to read ErrorMessage, join it to the state text itself, and avoid showing it twice when the state is OtherError. This class already owns the mapping, so that logic belongs here too.

I keep the parameterless GetUserFriendlyStateString exactly as it is, and it simply forwards to a new overload taking bool includeErrorMessage. ToString keeps calling the parameterless form, so its output is unchanged and its comment stays true. I use a separate overload rather than an optional parameter on the existing method, so the existing method keeps its exact signature. I also don't make detail mode a global static switch like the converter. Whether to show raw error text is a per-screen choice, and a static flag would also change ToString for everyone.

The overload needs the same state text the parameterless form produces, including the converter path. So I move the current body, with the local-copy read of the converter and the switch, into a private GetStateString. Both public forms build on it, and the null-race guard stays as it is. The details apply after either source, so a converter's text also gets the suffix. That seems right, because the converter decides how a state reads, not whether details are shown.

To decide when there is something worth appending, I add a public HasErrorMessage property, true when errorMessage is not null, empty or whitespace. Callers can also use it to decide whether to offer the detailed text at all. It carries JsonIgnore like the other properties, so the serialized shape (syncState, exceptionFullText and errorMessage) is unchanged. LastSyncResult can still read results it stored earlier.

The joined form is the state text, a colon and a space, then the message. The interesting cases are the ones where joining would be wrong. For OtherError without a converter, the state text already is errorMessage, so the overload returns the message once. I compare the state text with errorMessage rather than testing the state, so a converter that returns the message for OtherError is covered too. When the state text is null, which happens for a state without a case or a converter returning null, the overload returns errorMessage instead of producing ": message". With includeErrorMessage false, or with no usable message, it returns the state text unchanged. OtherError with a null message therefore still reads "<Нет данных>". AlreadyUpdates, created with no message, still reads "Уже обновляется".

Take a result built as CreateFromMessage(ServerError, "Timeout"). The parameterless call gives "Ошибка сервера" today and afterwards. The new call with true gives "Ошибка сервера: Timeout". For CreateFromMessage(OtherError, "Bad data"), both calls give "Bad data", and there is no "Bad data: Bad data". For CreateSuccessful(), both give "Успешно обновлено", since the message is null.

Two comments need updating. The header comment describing GetUserFriendlyStateString should mention that the message can be appended. The remark inside the switch that unmapped states return null should say the detailed overload substitutes the message in that case.

Tests should pin down several things. The parameterless output must be identical to today's for every state. The details form must give the colon join for ServerError, a single copy for OtherError, and the placeholder for OtherError with no message. A whitespace-only message must not be appended. A set converter must have its output suffixed, and the converter must be cleared afterwards because it is static.

@@ -2,7 +2,8 @@
  * Holds the outcome of one synchronization: a state, the full exception text and an error message.
  * Json.NET writes the private readonly fields directly and rebuilds the object through the marked
  * constructor. GetUserFriendlyStateString turns the state into Russian text for the user, unless a
- * static converter has been set, which then takes over for every instance.
+ * static converter has been set, which then takes over for every instance. On request the error
+ * message is appended to that text, so details such as a server exception message reach the user.
  */
 using System;
 using Newtonsoft.Json;
@@ -50,6 +51,18 @@
 		}
 
 		/// <summary>
+		/// True when errorMessage holds more than whitespace.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasErrorMessage
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(errorMessage);
+			}
+		}
+
+		/// <summary>
 		/// Only Successful counts, so AlreadyUpdates, returned when a sync is already running,
 		/// reports false.
 		/// </summary>
@@ -101,6 +114,32 @@
 
 		public string GetUserFriendlyStateString()
 		{
+			return GetUserFriendlyStateString(false);
+		}
+
+		/// <summary>
+		/// Same text as the parameterless overload; with includeErrorMessage a non-blank
+		/// errorMessage follows it after a colon, unless the text already is that message.
+		/// </summary>
+		public string GetUserFriendlyStateString(bool includeErrorMessage)
+		{
+			var stateString = GetStateString();
+			if (!includeErrorMessage || !HasErrorMessage)
+			{
+				return stateString;
+			}
+
+			// OtherError already shows errorMessage, and a state without text shows only the message
+			if (stateString == null || stateString == errorMessage)
+			{
+				return errorMessage;
+			}
+
+			return string.Format("{0}: {1}", stateString, errorMessage);
+		}
+
+		string GetStateString()
+		{
 			//Если задан преобразователь, то пользуемся им
 			var converter = UserFriendlyStringConverter;
 			// The converter is read into a local first, so another thread setting it to null
@@ -113,8 +152,8 @@
 			//Иначе заполняем вручную
 			string result = null;
 
-			// A state with no case here returns null; OtherError shows errorMessage, or the
-			// placeholder when it is null.
+			// A state with no case here returns null, which the overload with details replaces by
+			// errorMessage; OtherError shows errorMessage, or the placeholder when it is null.
 			switch (syncState)
 			{
 				case SynchronizationState.Successful:
